A toolbar item of the AI prompt tag helper can only act as a plain button: it has a click handler and appearance options, but no way to say that it stays pressed. Page authors who want an on/off item, or a set of items where only one is active, have to configure it in their own script. Let authors declare this in markup with the attributes togglable, selected, group and toggle, where toggle names a client-side handler. Items that use none of these must produce the same settings as today.

The item exposes its options as properties that Razor binds, and Serialize copies each one that was set into the settings dictionary. The interaction side of that is Click alone: its name goes into a ClientHandlerDescriptor under the "click" key. Next to it are ThemeColor, FillMode and Rounded, which only affect how the button looks. Nothing there carries a pressed state, so an author who wants a button that stays down has no attribute for it, and nothing reaches the settings that the client side could act on.

A toggle button needs four pieces of information: whether the item can be toggled at all, whether it starts pressed, which other items it excludes, and what to run when the state changes. I add them together as Togglable, Selected, Group and Toggle, because any one alone leaves the feature half usable. A togglable item without a starting state cannot reflect a saved preference, and one without its own handler forces authors to work out the new state inside click.

I considered letting Click do double duty when the item is togglable. That would change what an existing attribute means depending on another one, and a handler written for a press would be asked to interpret a state change. A separate Toggle keeps both contracts simple, and an item may set both. Toggle should be wrapped exactly as Click is, in a ClientHandlerDescriptor with HandlerName set, since a bare string in the dictionary would probably be written out as quoted text and not as a reference to a function.

Togglable and Selected have to be nullable. The neighbouring ThemeColor, FillMode and Rounded are nullable and guarded by HasValue, so an unset option leaves no key behind. With a plain bool, every item would start emitting "togglable": false and "selected": false, which alters the output of all existing pages and overrides whatever default the client applies. With the nullable form, an explicit false is still written, which is right, because the author asked for it.

Another option is to infer togglable whenever group, selected or toggle is present. I decide against it. Serialize reports what was set and nothing more in the lines I am extending, and a key that appears without its attribute would be surprising to debug. The cost is that selected="true" on its own passes through with no "togglable" beside it, and probably has no visible effect. The property comments should say that these options are meant for togglable items, so the dependency is stated where authors read it.

Take an item with click="onClick", togglable="true", selected="true", group="tone" and toggle="onTone". Under the present lines only Click is understood, and the dictionary holds just "click" with a descriptor whose HandlerName is onClick; the other four attributes bind to nothing. Under the new lines it also holds "toggle" with a descriptor whose HandlerName is onTone, "togglable" as true, "selected" as true and "group" as "tone". An item with only click="onClick" yields the single "click" entry both before and after.

Existing callers are unaffected. The icon settings tag assigns itself to IconSettings, and the enclosing items tag keeps a list of these items; neither depends on the new members, and no existing property or key changes name or type. Placing the toggle key right after "click" and the other three after "rounded" also leaves the relative order of the present keys alone. What still has to be checked is that the client widget hands these four keys to its toolbar buttons under exactly these names; I expect so, since they are the usual toolbar item options.

Tests should pin down that an item with none of the new options gives no new keys, that Selected = false gives "selected" with the value false instead of dropping it, and that Toggle yields a ClientHandlerDescriptor carrying the given name. One more should set Click and Toggle together and confirm that each key keeps its own handler. A case with Group set and Togglable unset is worth having too, to record that "group" is written and "togglable" is not inferred.

@@ -33,6 +33,12 @@
 
         public string Click { get; set; }
 
+        /// <summary>
+        /// Name of the client-side handler for a change of the pressed state. Meant for togglable
+        /// items and independent of Click.
+        /// </summary>
+        public string Toggle { get; set; }
+
         public ThemeColor? ThemeColor { get; set; }
 
         public ItemType? Type { get; set; }
@@ -40,6 +46,23 @@
         public ButtonFillMode? FillMode { get; set; }
 
         public Rounded? Rounded { get; set; }
+
+        /// <summary>
+        /// Whether the item keeps a pressed state, like a toggle button.
+        /// </summary>
+        public bool? Togglable { get; set; }
+
+        /// <summary>
+        /// Whether the item is initially pressed. Meant for togglable items; setting it does not
+        /// make the item togglable.
+        /// </summary>
+        public bool? Selected { get; set; }
+
+        /// <summary>
+        /// Name shared by togglable items of which only one is to be pressed at a time. Setting it
+        /// does not make the item togglable.
+        /// </summary>
+        public string Group { get; set; }
 
         public override void Init(TagHelperContext context)
         {
@@ -101,6 +124,11 @@
                 settings["click"] = new ClientHandlerDescriptor { HandlerName = Click };
             }
 
+            if (Toggle.HasValue())
+            {
+                settings["toggle"] = new ClientHandlerDescriptor { HandlerName = Toggle };
+            }
+
             if (ThemeColor.HasValue)
             {
                 settings["themeColor"] = ThemeColor.Value.Serialize();
@@ -121,6 +149,21 @@
                 settings["rounded"] = Rounded.Value.Serialize();
             }
 
+            if (Togglable.HasValue)
+            {
+                settings["togglable"] = Togglable.Value;
+            }
+
+            if (Selected.HasValue)
+            {
+                settings["selected"] = Selected.Value;
+            }
+
+            if (Group.HasValue())
+            {
+                settings["group"] = Group;
+            }
+
             return settings;
         }
     }
